The conversions between server data and the local assessment model keep the rules their callers depend on in comments inside the method bodies: which ids must be valid, what is not uploaded, how Gender is stored. The rule that a missing Gender stays missing on upload is even noted in the wrong conversion, and the upload side spells it out with a null test that does nothing. Please state each conversion's rules where its callers will see them, and let the upload mapping read as one plain mapping. Converted values and exceptions must stay exactly as they are.

Both conversions are simple field mappings, but what a caller needs to know about them sits inside the bodies. ToApiModel opens with three lines of comment saying that Id must be a valid Guid string or Guid.Parse throws, that LocationId and QuestionGroupId use the nullable helper, that FarmId is not sent, and where Ctime and Mtime come from. Someone calling the method from elsewhere gets none of this from editor help, because ordinary comments are not picked up there. The throwing Id matters most, since it is a precondition on the caller's data.

The Gender rule is in a worse place. The comment above the assignment in ToModel explains how ToApiModel casts the value back and that null stays null. A reader of ToApiModel finds no such note, only a conditional that compares requestData.Gender with null, yields null if it matches, and otherwise casts to the nullable enum. That looks as if the cast could not cope with null. It can: an explicit conversion from a nullable integer to a nullable enum is lifted in C#, so an empty source gives an empty result without throwing. The model's property is probably a nullable int, given the comparison, and if it were a plain int the same cast would still be valid.

Two values show that the test has no effect. With Gender equal to 1, the present expression finds it is not null and casts it, giving the enum value whose number is 1; the bare cast gives the same. With Gender null, the present expression takes the null branch, and the bare cast also gives null. A number that matches no enum member passes through both forms unchanged, since an enum cast does not check for defined members. The property is now read once instead of twice, which makes no difference for an ordinary data property.

I move the caller-facing rules into XML documentation on the two methods, because that is what the language offers for this purpose and it keeps the rules next to the signature. Once the comments leave the body of ToApiModel, all that remains is a single returned object initializer, so an expression body fits. I keep the initializer at its present indentation, so the untouched field assignments need no reformatting. For ToModel an expression body is not an option, as it creates a model, fills it and then overwrites fields on it in a set order.

It would be tempting to turn ToModel into an object initializer as well, for symmetry. I leave that alone: the shared helper receives the already created model and the ids are set after it has run, so building the model with its values first could let the helper overwrite them. The comment in ToModel that describes this order is for whoever maintains the method, not for callers, so it stays where it is. The cast to int on the response side also stays as written, since changing how it treats a missing value would be a change of behaviour and not a matter of clarity.

The documentation has to be exact about failures. Guid.Parse throws ArgumentNullException for a null string and FormatException for text such as "abc", so I name both instead of repeating the general remark that it throws. For LocationId and QuestionGroupId I only say that they go through the nullable helper, because what that helper does with malformed text is its own matter. The method names, parameter names and return types do not change, so calls in either extension or static form keep compiling.

A test should pin the upload side: a null Gender arrives as null, a stored 1 arrives as the enum value numbered 1, an Id of "abc" raises FormatException and a null Id raises ArgumentNullException. Those checks should pass equally on the present code, which is the point, as this is meant to alter how the mapping reads and not what it produces.

@@ -12,6 +12,12 @@
 {
     public static class AssessmentResponseDataExtensions
     {
+        /// <summary>
+        /// Builds a new local model from the server's response data.
+        /// </summary>
+        /// <remarks>
+        /// The ids are stored as strings and Gender as the integer value of the enum.
+        /// </remarks>
         public static Assessment ToModel(this AssessmentResponseData responseData)
         {
             var assessment = new Assessment();
@@ -26,8 +32,7 @@
 
             assessment.Name = responseData.Name;
             assessment.SampleCount = responseData.SampleCount;
-            // The Gender enum is stored in the local table as its integer value. ToApiModel casts
-            // it back to the nullable enum, and null stays null.
+            // The local table holds the Gender enum as its integer value.
             assessment.Gender = (int)responseData.Gender;
             assessment.HatchTick = responseData.HatchTick;
             assessment.Option = responseData.Option;
@@ -40,19 +45,25 @@
 
     public static class AssessmentRequestDataExtensions
     {
-        public static AssessmentRequestData ToApiModel(this Assessment requestData)
-        {
-            // Id must be a valid Guid string, or Guid.Parse throws. LocationId and QuestionGroupId
-            // go through the nullable helper instead. FarmId is not sent, and Ctime/Mtime come
-            // from the model's CreatedTime and ModifiedTime.
-            return new AssessmentRequestData
+        /// <summary>
+        /// Builds the request data for upload from the local model.
+        /// </summary>
+        /// <remarks>
+        /// LocationId and QuestionGroupId go through the nullable helper, and a null Gender stays
+        /// null. FarmId is not sent, and Ctime/Mtime come from the model's CreatedTime and
+        /// ModifiedTime.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The model's Id is null.</exception>
+        /// <exception cref="FormatException">The model's Id is not a valid Guid string.</exception>
+        public static AssessmentRequestData ToApiModel(this Assessment requestData) =>
+            new AssessmentRequestData
             {
                 Id = Guid.Parse(requestData.Id),
                 LocationId = DataParsingHelper.StringToNullableGuid(requestData.LocationId),
                 QuestionGroupId = DataParsingHelper.StringToNullableGuid(requestData.QuestionGroupId),
                 Name = requestData.Name,
                 SampleCount = requestData.SampleCount,
-                Gender = requestData.Gender == null ? null : (Shared.Core.Enums.Gender?)requestData.Gender,
+                Gender = (Shared.Core.Enums.Gender?)requestData.Gender,
                 HatchTick = requestData.HatchTick,
                 Option = requestData.Option,
                 ActivityTick = requestData.ActivityTick,
@@ -60,6 +71,5 @@
                 Ctime = requestData.CreatedTime,
                 Mtime = requestData.ModifiedTime,
             };
-        }
     }
 }
